Typing /pinvite without naming a channel aims at Global chat unless you are currently talking in Clan chat. When Global chat is unavailable, that default is a dead end, even for a player whose clan chat works fine. A bare /pinvite should go to Clan chat when Global can't be used and Clan can, and the command's help should say so. Everything else about choosing the default should stay as it is.

The default for a bare /pinvite comes from a single comparison: if Current is ChatChannel.Clan the fallback is Clan, otherwise it is Global. Nothing there asks whether Global can be used at all. With Global chat unavailable, a player who is in a clan but talking in Say, Party or Raid still has the invite addressed to Global. The server probably refuses that, so the player has to work out that /pinvite clan was the thing to type. The party page already consults ChatClient.Available for Global when it picks the channel for a party invite, and it also checks Clan, so the command is the less helpful of two ways to do the same thing.

The information is already at hand, because Available answers this question for any channel. I want the default to consult it in a small method next to InviteChannel, with the command handler just passing the result along as the fallback. The alternative is to do the redirect inside InviteChannel or PostInvite, but those also deal with a channel the player named. Someone who types /pinvite global has made a choice, and quietly moving that invite to another audience would be wrong. Only the unnamed case should adapt.

The order of the checks matters. Talking in Clan chat wins first, exactly as now, even when Global is available. Next, Clan stands in only if Global is unavailable and Clan is available. Everything else gives Global. That last case includes having neither channel: I keep Global there so the request still goes out and its result is handled as it is today. I don't want to fall through to Say or Shout, since speaking an invite out loud to whoever is nearby is something the player should ask for by name.

Take a player whose Current is Say, who is in a clan, with Global unavailable. Typing /pinvite gives a fallback of Global under the present comparison, because Say is not Clan; with the new rule it gives Clan. With Global available, the same player gets Global both before and after. If Current is Clan, the answer is Clan in both versions regardless of Global. If Current is Party, Global is unavailable and the player has no clan, it is Global in both.

The help text has to change as well, since it currently mentions Clan chat only for the time you are talking there. A test should pin down those four combinations of current channel and availability, and also that a named channel is passed on unchanged when Global is unavailable. The default is computed at the moment the command runs, so turning Global chat on or off, or joining a clan, takes effect on the next /pinvite with no state to keep or reset.

@@ -282,12 +282,11 @@
         Channel("p", ChatChannel.Party, "Party chat: /p message, or /p to keep talking there.");
         Channel("r", ChatChannel.Raid, "Raid chat: /r message, or /r to keep talking there.");
 
-        new Terminal.ConsoleCommand("pinvite", "Posts an invite to your party: /pinvite [global|clan|say|shout]. Without one, Global chat (Clan chat while you talk there).",
+        new Terminal.ConsoleCommand("pinvite", "Posts an invite to your party: /pinvite [global|clan|say|shout]. Without one, Global chat (Clan chat while you talk there, or when Global chat is unavailable).",
             args =>
             {
-                // Without an argument, a party invite goes to Clan chat while Clan is the current
-                // channel, and to Global otherwise.
-                var fallback = Current == ChatChannel.Clan ? ChatChannel.Clan : ChatChannel.Global;
+                // Worked out on every use, because the channels come and go while you play.
+                var fallback = PartyInviteFallback();
                 if (InviteChannel(args.ArgsAll, fallback, out var channel))
                 {
                     PostInvite(ChatLinkKind.PartyInvite, channel, null);
@@ -312,6 +311,26 @@
                     JoinInvite(id);
                 }
             });
+    }
+
+    /// <summary>
+    /// The channel a party invite goes to when the command names none: Global chat, or Clan chat
+    /// while you talk there or when Global cannot be used.
+    /// </summary>
+    private static ChatChannel PartyInviteFallback()
+    {
+        // Talking in Clan chat keeps the invite there, even when Global is available.
+        if (Current == ChatChannel.Clan)
+        {
+            return ChatChannel.Clan;
+        }
+        if (!Available(ChatChannel.Global) && Available(ChatChannel.Clan))
+        {
+            return ChatChannel.Clan;
+        }
+        // With neither channel available this is still Global, and the player sees the answer to
+        // that request. Say and Shout are never picked unasked, since they speak the invite aloud.
+        return ChatChannel.Global;
     }
 
     private static bool InviteChannel(string arg, ChatChannel fallback, out ChatChannel channel)
